Paging goes wrong at the edges of the page range. A page number below 1 gives a negative StartIndex, and a very large page number wraps the offset around, so asking for a page far past the end can return the first rows again, or rows from an unrelated position. StartIndex should never be negative and never wrap: a page below 1 should behave as the first page, and a page beyond the reachable range should skip as far as an int offset can go. Ordinary pages must keep their current offsets, and the documentation should say that pages count from 1.

StartIndex computes (pageNo - 1) * pageSize in plain int arithmetic, and Slice hands the result straight to Skip. For the pages people normally ask for this is right. Nothing around the calculation limits its inputs, though, and the constructor assigns whatever page number it receives, so the result can leave the range that makes sense for a row offset in two directions.

The first direction is a page number below 1. With PageNo 0 and a page size of 10 the present line gives (0 - 1) * 10 = -10. Over an in-memory query Skip treats a negative count as zero, so the first page comes back and the bad offset goes unnoticed. A database provider would probably turn the same value into a negative offset and have it rejected. One input giving two outcomes depending on the source is a poor contract, and the documentation invites it: the constructor parameter and the property both speak of an index, which many readers will take to start at 0.

The second direction is overflow, and it is worse because the result looks valid. Page 300000000 of size 10 should start at 2999999990, which does not fit in an int. In an unchecked context, which is the C# default and probably what this project builds with, the product wraps to -1294977306, and an in-memory Skip then yields the first ten rows for a page far beyond the data. Page 500000000 wraps to 705032694 instead, a positive offset that has nothing to do with the page requested. No check for a negative result would catch that one, so the multiplication itself has to be done in a wider type.

I do the repair in StartIndex rather than in Slice. The property is public, and data managers elsewhere in the program take a Pagination as an optional argument, so some of them probably read the offset directly. Correcting it only inside Slice would leave those readers with the old values. With the property corrected, Slice keeps the same Skip and Take call and only its comment needs to explain what it now relies on.

Throwing for a page number below 1 is the obvious alternative, but it would break callers that pass 0 today and get the first page from an in-memory query. A checked multiplication has a similar drawback: a page past the end is an ordinary request that should simply find nothing, so an OverflowException is the wrong answer. I therefore return 0 when the page is 1 or lower, and cap the offset at int.MaxValue when the true product is larger. The assigned page number is not rewritten; only the offset derived from it is bounded, and the comments on the property should say so.

With the new lines, page 0 of size 10 gives 0, page 3 of size 10 still gives (3 - 1) * 10 = 20, and both of the huge pages above give 2147483647. The literal 1L makes the subtraction and the product long, and two int factors cannot overflow that. A page size of zero already produces 0. A negative page size gives a negative offset today on any page after the first, for example -20 for page 3 of size -10, so I include it in the same early return. Take still receives PageSize as it is.

The cap has one limit worth knowing. A source with more than int.MaxValue rows would, for a capped page, return rows starting at that last reachable offset instead of an empty page. Skip only accepts an int here, so I accept that; for any smaller source the capped offset passes every row and the result is empty.

Tests should pin the boundary from both sides. With size 10, page 214748365 starts at 2147483640 and must remain exact, while page 214748366 would start at 2147483650 and must be capped. Beyond that I want page 0 and a negative page to slice the same rows as page 1, pages 300000000 and 500000000 over a short list to come back empty, and page 2 of size 3 to keep its offset of 3.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Pagination"/> class.
         /// </summary>
-        /// <param name="pageNo">The page index.</param>
+        /// <param name="pageNo">
+        /// The page number, counted from 1. A value below 1 selects the first page.
+        /// </param>
         public Pagination(int pageNo)
         {
             this.pageNo = pageNo;
@@ -40,10 +42,11 @@
         }
 
         /// <summary>
-        /// Gets or sets the index of the page.
+        /// Gets or sets the number of the page, counted from 1.
         /// </summary>
         /// <value>
-        /// The index of the page.
+        /// The number of the page. The value is kept as assigned; one below 1 selects the same rows
+        /// as page 1.
         /// </value>
         public int PageNo
         {
@@ -67,14 +70,26 @@
         /// Gets the start index.
         /// </summary>
         /// <value>
-        /// The start index.
+        /// The number of rows that precede the page. It is never negative: a page number below 1
+        /// gives 0, and an offset too large for an int is capped at <see cref="int.MaxValue"/>.
         /// </value>
         public int StartIndex
         {
             get
             {
-                // Page 1 starts at 0; page 3 of size 10 gives (3 - 1) * 10 = 20.
-                return (pageNo - 1) * pageSize;
+                // Nothing precedes the first page. Lower page numbers are treated like it, and a page
+                // size without rows cannot move the start either.
+                if (pageNo <= 1 || pageSize <= 0)
+                {
+                    return 0;
+                }
+
+                // Page 1 starts at 0; page 3 of size 10 gives (3 - 1) * 10 = 20. The product is
+                // computed as a long, because an int would wrap around for very large page numbers
+                // and point back into the data.
+                long offset = (pageNo - 1L) * pageSize;
+
+                return offset > int.MaxValue ? int.MaxValue : (int)offset;
             }
         }
 
@@ -97,6 +112,8 @@
 
             // Skip must precede Take: page 3 of size 10 skips 20 rows and returns rows 21–30. The
             // query is only composed here and runs when enumerated.
+            // StartIndex is never negative and never wraps, so a page far past the end skips all rows
+            // instead of starting again at the first ones.
             return query.Skip(this.StartIndex).Take(this.PageSize);
         }
     }
